When a zero-mask row is reported, the condition handed to the callback always matches CompanyID against every parent, in both signs. With parents 2 and 3, a row that belongs to company 2 therefore also selects the row with the same key under company 3, although nothing was said about that one.

Please let whoever creates the trigger ask for the condition to cover only the company the row belongs to, still in both signs. Rows that cannot be tied to one of the parents should keep the full parent list. Existing callers must see no difference.

The header pass builds a single condition, keysPredicate: one equality per primary-key column other than CompanyID, joined with a CompanyID test against the parents and their negated values. Every reported row passes that same object to fnCallbackForMaskEqualZero along with its key values. CompanyID is deliberately left out of those values, so neither argument tells the callback which company the row came from.

That is fine when a key is meant to disappear from all parents at once, but it is too wide when the parents hold independent rows under the same key. Take parents 2 and 3 and a reported row with CompanyID 2 and key value "A". Today the callback gets "A" and a condition on CompanyID in 2, 3, -2, -3, so it also picks out key "A" of company 3. With narrowing requested, the same row gives "A" and a condition on 2 and -2 only. A row with CompanyID -3 gives -3 and 3.

I make this an optional constructor argument that defaults to false. The trigger is already created in the predefined transforms with a callback taking the row values and a condition, and that construction has to keep compiling and keep its wide condition. An optional argument at the end does that at source level; an assembly built against the old constructor would need recompiling, which is probably a non-issue if everything is built together.

The other obvious route is to put CompanyID among the key values as an extra parameter. I reject it because the parameter names are positions in pkColumns, and the callback probably relies on the array having exactly that length and order. It would also need a second parameter for the negated number. Varying only the condition leaves the values array as it is, and a callback written for the wide condition can use the narrow one unchanged.

The narrow conditions depend only on the parent, so I build one per parent during the header pass, when the key columns are already being handled, and look it up for each row. Each is stored under both the parent and its negation, so a row with CompanyID -2 finds the same condition as one with 2. The construction itself moves into a helper that takes the companies to match, which means the wide and narrow forms cannot drift apart in their parameter names. For the wide form the helper receives the parents list and evaluates the same expression as before.

Some rows cannot be narrowed: the header may have no CompanyID column, the value may not be an int, or it may be a company outside the parents. For these I fall back to the shared condition. Using the row's own number regardless would let the condition reach a company the caller never listed, which is worse than staying wide. The cost is that a caller who asks for narrowing can still receive the wide condition for such rows, so the parameter's description says so. If an earlier step rewrites CompanyID before this trigger runs, the fallback would apply there too; the order of steps has to be checked before anyone turns the option on.

Two comments need attention besides the code. The summary at the top speaks only of one shared condition, and the constructor remark says CompanyID is matched against the parent list; both should mention the narrower case. The explanation of parameter names belongs with the helper, since it now applies to every condition built there.

A test should pin down the default first: parents 2 and 3, one reported row from each, and the same condition object for both. With narrowing on, the two rows should get different conditions, rows with CompanyID 2 and -2 should get the same one, and a row with CompanyID 7 or a header without that column should get the shared one. In every case the key values should arrive in pkColumns order and the decision should still be SkipToNextRow.

@@ -2,7 +2,8 @@
  * Removes rows whose CompanyMask is all zero bytes from the transfer and reports each one through
  * a callback instead. The header pass finds the mask column, maps the primary-key columns other
  * than CompanyID to header positions, and builds one condition shared by all such rows. The key
- * values of each matching row go to the callback together with that condition.
+ * values of each matching row go to the callback together with that condition. On request, a row
+ * that belongs to one of the parents is reported with a condition limited to that parent instead.
  */
 using JALMEFEN.BulkInsert.Provider.TransferTriggers;
 using JALMEFEN.DbServices.Model.DataSet;
@@ -21,13 +22,21 @@
         protected int[] pkProjection;
         protected readonly List<int> parents;
         private readonly Action<object[], YaqlCondition> fnCallbackForMaskEqualZero;
+        private readonly bool matchRowCompanyOnly;
+        private readonly Dictionary<int, YaqlCondition> predicateByCompany = new Dictionary<int, YaqlCondition>();
         private int ixCompanyMask = -1;
+        private int ixCompanyID = -1;
 
-        public TransferTriggerOnZeroMask(Action<object[], YaqlCondition> fnCallbackForMaskEqualZero, TableIndex primaryKey, IEnumerable<int> parents)
+        /// <param name="matchRowCompanyOnly">
+        /// True to limit the condition to the company of the reported row. A row that cannot be tied
+        /// to one of the parents is still reported with the condition that covers all of them.
+        /// </param>
+        public TransferTriggerOnZeroMask(Action<object[], YaqlCondition> fnCallbackForMaskEqualZero, TableIndex primaryKey, IEnumerable<int> parents, bool matchRowCompanyOnly = false)
         {
             this.fnCallbackForMaskEqualZero = fnCallbackForMaskEqualZero;
-            // CompanyID is left out of the key because the condition below matches it against the
-            // parent list instead.
+            this.matchRowCompanyOnly = matchRowCompanyOnly;
+            // CompanyID is left out of the key because the condition matches it against the parent
+            // list, or against the row's own parent, instead.
             this.pkColumns = primaryKey.Columns.Where(c => !c.Name.Equals("CompanyID", StringComparison.OrdinalIgnoreCase)).Select(c => c.Name).ToList();
             this.pkProjection = new int[pkColumns.Count];
             this.parents = parents.ToList();
@@ -38,12 +47,17 @@
 
             pkProjection = pkColumns.Select(cn => PxDataRows.IndexOfColumn(header, cn)).ToArray();
 
-            // Parameter names are the positions 0,1,... of pkColumns, matching the order of the
-            // values passed to the callback. Example: parents 2 and 3 make CompanyID match 2, 3,
-            // -2 or -3.
-            keysPredicate = Yaql.and(
-                Yaql.and(pkColumns.Select((cn, ix) => Yaql.eq(Yaql.column(cn, null), Yaql.required(ix.ToString())))),
-                Yaql.isIn(Yaql.column("CompanyID", null), parents.Union(parents.Select(a => -a))));
+            // Example: parents 2 and 3 make CompanyID match 2, 3, -2 or -3.
+            keysPredicate = BuildKeysPredicate(parents);
+
+            if (matchRowCompanyOnly)
+            {
+                ixCompanyID = header.FindIndex(c => c.Name.Equals("CompanyID", StringComparison.OrdinalIgnoreCase));
+
+                // Rows of company 2 and of company -2 share the condition that matches 2 or -2.
+                foreach (var parent in parents)
+                    predicateByCompany[parent] = predicateByCompany[-parent] = BuildKeysPredicate(new[] { parent });
+            }
 
             return ixCompanyMask >= 0;
         }
@@ -64,10 +78,33 @@
             for (var i = 0; i < pkProjection.Length; i++)
                 parameters[i] = row[pkProjection[i]] ;
 
-            fnCallbackForMaskEqualZero(parameters, keysPredicate);
+            fnCallbackForMaskEqualZero(parameters, GetPredicateForRow(row));
 
             return TransferTriggerDecision.SkipToNextRow;
         }
 
+        private YaqlCondition GetPredicateForRow(object[] row)
+        {
+            if (ixCompanyID < 0)
+                return keysPredicate;
+
+            // A company that is not an int or not one of the parents keeps the shared condition.
+            var companyId = row[ixCompanyID] as int?;
+            YaqlCondition companyPredicate;
+            if (companyId.HasValue && predicateByCompany.TryGetValue(companyId.Value, out companyPredicate))
+                return companyPredicate;
+
+            return keysPredicate;
+        }
+
+        // Parameter names are the positions 0,1,... of pkColumns, matching the order of the values
+        // passed to the callback. Each company is matched in both signs.
+        private YaqlCondition BuildKeysPredicate(IEnumerable<int> companies)
+        {
+            return Yaql.and(
+                Yaql.and(pkColumns.Select((cn, ix) => Yaql.eq(Yaql.column(cn, null), Yaql.required(ix.ToString())))),
+                Yaql.isIn(Yaql.column("CompanyID", null), companies.Union(companies.Select(a => -a))));
+        }
+
     }
 }
